Pressing plain Save on the system options form reopens the same category, but gives the administrator no sign that anything was written. The reopened page looks exactly like the one before the click. It also loses the ActiveOption the page was opened with, because that value never travels through the save round trip. After a plain Save, the form should come back on the same category and the same active option, with a short confirmation that the options were saved. Save and Return should keep behaving as it does today.

Today, in Save mode, BusinessLogicSave runs OptionSave and then picks one of two redirects. A non-empty submitSave in the posted form means plain Save. In that case it builds an Open-mode URL from AttachPageMode2Url, appends RedirectBack, Cat and CatTitle (each URL-encoded), adds the #UiBookmark anchor and redirects there. Any other post goes to mOptionSave.RedirectBack unchanged. The reopened Open-mode request then goes through UserInterFace, which renders the OptionUI form again from the query string.

This round trip has two gaps. First, nothing on the reopened page says that the save happened. UserInterFace renders the same form, the same buttons and the same wait-lightbox setup whether the page was reached from a menu link or from a successful save. The only difference is that the fields now hold the saved values, which the administrator has to trust. Second, UserInterFace reads ActiveOption from the query string and hands it to OptionUI. But the Save-mode action it builds carries only Cat and CatTitle. So BusinessLogicSave cannot pass ActiveOption on, even though it rebuilds the URL from its own query string. After one plain Save, whatever ActiveOption selected in the form is gone.

Here is a worked example. Take Cat "Mail Server", CatTitle "Mail", ActiveOption "SmtpPort" and RedirectBack "/Admin/Default.aspx". The form posts to the Save-mode URL with "&Cat=Mail+Server&CatTitle=Mail#UiBookmark", so ActiveOption is already dropped at that point. The plain-Save redirect becomes the Open-mode URL followed by "&RedirectBack=%2fAdmin%2fDefault.aspx&Cat=Mail+Server&CatTitle=Mail#UiBookmark". The reopened form shows the Mail Server category with no active option and no confirmation. With the change, the Save-mode action becomes "...&Cat=Mail+Server&CatTitle=Mail&ActiveOption=SmtpPort#UiBookmark". The redirect becomes "...&Cat=Mail+Server&CatTitle=Mail&ActiveOption=SmtpPort&Saved=1#UiBookmark", and the reopened page shows a notice above the form.

For the confirmation, the obvious tool in this page is the lightbox on PageClose, since the error path already uses it with LightboxOn and the Message type. In UserInterFace, though, PageClose.LightboxMessage and LightboxType are already taken. They hold the wait text and the Wait type, which the client-side LightboxOn(false) in the onsubmit handler brings up while the save runs. If I switched them to a message for the confirmation, the wait lightbox would break on the next submit. A plain notice written into the page body, just before the form, avoids that conflict. It needs nothing but Response.Write output and a resource string. I read the text through CommonHelper.GetResourceString, like every other caption here, with a new key SaveOption_ASPX_SavedNotice and a Chinese default in the same style as the others. I pass it through CommonHelper.HtmlEscape, because the text is resource-driven.

The reopened request needs to know it follows a save. I do this with one more query value, Saved=1, which only the plain-Save redirect adds. Its key and value go into two private constants, so the writer and the reader cannot drift apart. RenderSavedNotice compares the trimmed query value with the constant value and returns an empty string otherwise. That way the normal menu entry, which has no Saved parameter, renders exactly as before. I trim for the same reason the page already trims Cat: GetQueryString appears to return a non-null string, and stray whitespace should not matter.

The alternative would be to keep the confirmation in session state and clear it on read. That survives a refresh better, but it adds state the page does not use anywhere else. It could also show the notice in the wrong tab if two option categories are open at once. A query-string flag is local to the one URL, and that URL is exactly the one the redirect produces.

ActiveOption needs a change in two places. The Save-mode action in UserInterFace has to carry it, and the Open-mode URL in BusinessLogicSave has to carry it on. I only append it when it is non-blank, so a page opened without ActiveOption gets the same action URL as today, apart from the new Saved flag after a plain Save. I read it with GetQueryString("ActiveOption") rather than through an OptionUI getter, because the page only ever sets that property. Reading the query string is the same source UserInterFace already uses. A small AppendActiveOption helper does the blank check and the Server.UrlEncode, so both URLs encode the value the same way. A value such as "a&b" then cannot break the query string.

The two URL builders also get their own methods, BuildSaveActionUrl and BuildReopenUrl. Each one is now a chain of optional parts, and a single String.Format with a growing list of placeholders would be harder to keep right. Both keep the parameter order they have today, RedirectBack (in BuildReopenUrl only), Cat and CatTitle, and the #UiBookmark anchor at the end. The new parameters go just before the anchor. BuildSaveActionUrl uses HttpContext.Current.Server.UrlEncode on Cat and CatTitle, as the current action line does. BuildReopenUrl uses the page's Server.UrlEncode, as the current redirect does. The encoded results are identical either way, but keeping each call as it was avoids an unrelated difference.

The Save-and-Return branch stays exactly as it is. It still redirects to mOptionSave.RedirectBack unchanged, with no Saved flag, because that target is another page that knows nothing about the notice. The error path is also untouched. If OptionSave.Execute throws, no redirect happens, so the lightbox error report shows and no success notice can appear. The ThreadAbortException catch still absorbs the redirect's abort, since Response.Redirect is still called with true inside the same try.

There are some edge cases. After a plain Save, the browser's address bar holds a URL with Saved=1, so a refresh shows the notice again. I accept that: the values on screen really are the saved ones, and pressing Save again rebuilds the action from Cat, CatTitle and ActiveOption without copying Saved, so the flag never piles up. If someone hand-types Saved=1 on a fresh link, they see the notice without having saved. That is only cosmetic and touches no data. The instruction page, reached when Cat is blank, never calls RenderSavedNotice, so a stray Saved there is ignored.

Comments need care. The file header describes Save mode as reopening the form in Open mode, and that now also includes the confirmation. The comment above the Save-mode action names only Cat and CatTitle, and it has to mention ActiveOption too. The long comment inside the plain-Save branch, including the "Mail Server" to "Mail+Server" example, moves into BuildReopenUrl, where the encoding now happens, so it stays true.

Nothing outside this page depends on these URLs except through the query string keys it already reads, so the new keys are additive. The test helper named SaveOption that drives theme options by category and key is a different routine that merely shares the name, and it is unaffected.

A test should pin down a few things. After a plain Save with ActiveOption "SmtpPort", the Location header should contain "&ActiveOption=SmtpPort&Saved=1#UiBookmark". Without ActiveOption, it should contain "&CatTitle=Mail&Saved=1#UiBookmark". Save and Return should still redirect to RedirectBack verbatim. An Open-mode request with Saved=1 and a Cat should render the notice div before the form tag. Requests without Saved, or with Saved=0, should render no notice. The Save-mode action should never include Saved.

@@ -2,7 +2,8 @@
  * Edits one category of system options. When the query string has a Cat value, the default mode
  * renders an OptionUI form for that category, which posts to this page in Save mode; without Cat,
  * it shows general instructions instead. Save mode runs OptionSave and then redirects, depending
- * on which submit button was pressed. It either reopens the form in Open mode or goes to the
+ * on which submit button was pressed. It either reopens the form in Open mode, on the same
+ * category and active option and with a notice confirming the save, or goes to the
  * RedirectBack value that OptionSave exposes. Every request is wrapped by the client scripts, the
  * opening frame and the closing frame, and the closing frame carries any lightbox.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class SaveOption : Template
     {
+        // Query string key and value that the plain-Save redirect adds, so the reopened form
+        // can confirm that the options were written.
+        private const String SavedQueryKey = "Saved";
+        private const String SavedQueryValue = "1";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             RemoveCache();
@@ -56,12 +62,9 @@
                 // path.
                 if (CommonHelper.ReplaceNullString(Request.Form["submitSave"]).Trim().Length > 0)
                 {   // If click 'Save', then return to this page
-                    // Rebuilds the Open-mode URL with RedirectBack, Cat and CatTitle URL-encoded,
-                    // so the form reopens on the same category and still knows where to return.
-                    // For example, Cat "Mail Server" is encoded by Server.UrlEncode as
-                    // "Mail+Server".
-                    String mSubmitAction = String.Format("{0}&RedirectBack={1}&Cat={2}&CatTitle={3}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Open), Server.UrlEncode(mOptionSave.RedirectBack), Server.UrlEncode(GetQueryString("Cat")), Server.UrlEncode(GetQueryString("CatTitle")));
-                    Response.Redirect(mSubmitAction, true);
+                    // Reopens the form in Open mode on the same category and active option,
+                    // still knowing where to return, and asks it to confirm the save.
+                    Response.Redirect(BuildReopenUrl(mOptionSave.RedirectBack), true);
                 }
                 else
                 {   // If click 'Save and Return', then jump to the 'RedirectBack'
@@ -101,10 +104,10 @@
                     // and reach OptionSave.
                     mSaveOptionUI.RedirectBack = GetQueryString("RedirectBack");
                     UI.SubmitButton mSubmitButton = new UI.SubmitButton(BaseUrl, new String[,] { { "submitSave", CommonHelper.GetResourceString("SaveOption_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", CommonHelper.GetResourceString("SaveOption_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                    String mSubmitAction = CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Save);
-                    // Cat and CatTitle are kept in the Save-mode query string so that
-                    // BusinessLogicSave can read them back for its plain-Save redirect.
-                    mSubmitAction = String.Format("{0}&Cat={1}&CatTitle={2}#UiBookmark", mSubmitAction, HttpContext.Current.Server.UrlEncode(mSaveOptionUI.Cat), HttpContext.Current.Server.UrlEncode(mSaveOptionUI.CatTitle));
+                    // Cat, CatTitle and, when present, ActiveOption are kept in the Save-mode
+                    // query string so that BusinessLogicSave can read them back for its
+                    // plain-Save redirect.
+                    String mSubmitAction = BuildSaveActionUrl(mSaveOptionUI);
                     // The handler returns whatever the client-side LightboxOn(false) returns, so
                     // that function decides whether the form posts.
                     String mSubmitEvent = "javascript:return LightboxOn(false);";
@@ -114,6 +117,8 @@
                     // lightbox.
                     PageClose.LightboxMessage = CommonHelper.GetResourceString("SaveOption_ASPX_WaitMessage", "系统配置保存可能需要很长时间的运行，请耐心等待...");
                     PageClose.LightboxType = LightboxTypeEnum.Wait;
+                    // After a plain Save the reopened form confirms that the options were written.
+                    mCommand.Append(RenderSavedNotice());
                     mCommand.AppendFormat("<form name='formSaveOption' id='formSaveOption' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(mSubmitAction), mSubmitEvent);
                     mCommand.Append(mSaveOptionUI.Render());
                     mCommand.Append(mSubmitButton.Render());
@@ -136,6 +141,65 @@
                 PageClose.LightboxOn = true;
                 PageClose.LightboxType = LightboxTypeEnum.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the Save-mode URL that the option form posts to.
+        /// </summary>
+        private String BuildSaveActionUrl(UI.Admin.Option.OptionUI optionUI)
+        {
+            StringBuilder mUrl = new StringBuilder(CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Save));
+            mUrl.AppendFormat("&Cat={0}&CatTitle={1}", HttpContext.Current.Server.UrlEncode(optionUI.Cat), HttpContext.Current.Server.UrlEncode(optionUI.CatTitle));
+            AppendActiveOption(mUrl, GetQueryString("ActiveOption"));
+            mUrl.Append("#UiBookmark");
+            return mUrl.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Open-mode URL used after a plain Save.
+        /// </summary>
+        private String BuildReopenUrl(String redirectBack)
+        {
+            // RedirectBack, Cat, CatTitle and ActiveOption are URL-encoded, so the form reopens
+            // on the same category and option and still knows where to return. For example, Cat
+            // "Mail Server" is encoded by Server.UrlEncode as "Mail+Server". The Saved flag asks
+            // the reopened form to show the confirmation notice.
+            StringBuilder mUrl = new StringBuilder(CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Open));
+            mUrl.AppendFormat("&RedirectBack={0}", Server.UrlEncode(redirectBack));
+            mUrl.AppendFormat("&Cat={0}&CatTitle={1}", Server.UrlEncode(GetQueryString("Cat")), Server.UrlEncode(GetQueryString("CatTitle")));
+            AppendActiveOption(mUrl, GetQueryString("ActiveOption"));
+            mUrl.AppendFormat("&{0}={1}", SavedQueryKey, SavedQueryValue);
+            mUrl.Append("#UiBookmark");
+            return mUrl.ToString();
+        }
+
+        /// <summary>
+        /// Appends ActiveOption to a URL only when it has a value, so URLs without it stay as they were.
+        /// </summary>
+        private void AppendActiveOption(StringBuilder url, String activeOption)
+        {
+            String mActiveOption = CommonHelper.ReplaceNullString(activeOption);
+            if (mActiveOption.Trim().Length > 0)
+            {
+                url.AppendFormat("&ActiveOption={0}", Server.UrlEncode(mActiveOption));
+            }
+        }
+
+        /// <summary>
+        /// Renders the notice confirming a plain Save, or nothing when the page was not reached
+        /// from the plain-Save redirect.
+        /// </summary>
+        private String RenderSavedNotice()
+        {
+            if (CommonHelper.ReplaceNullString(GetQueryString(SavedQueryKey)).Trim() != SavedQueryValue)
+            {
+                return String.Empty;
+            }
+            StringBuilder mNotice = new StringBuilder("");
+            mNotice.Append("<div id='divSaveOptionNotice' style='margin:4px 0px 8px 0px;padding:6px;border:1px solid #8fbc8f;background-color:#f0fff0;'>\n");
+            mNotice.Append(CommonHelper.HtmlEscape(CommonHelper.GetResourceString("SaveOption_ASPX_SavedNotice", "系统参数设置已保存。")));
+            mNotice.Append("\n</div>\n");
+            return mNotice.ToString();
         }
 
         private void PageFrameInitialization()
